Fitting a circle to sampled points gives back a circle and nothing else. A caller has no way to tell whether the samples really came from a circle or from something clearly non-circular, such as an ellipse or a noisy arc. The fit can look fine while the samples sit well inside or outside it. Callers need a measure of how far the samples stray from the fitted radius, reported alongside the fit. They also need to measure that spread for any existing circle against a set of points. The current fitting call must keep working exactly as it does today.

The fitting entry point, ConstructFromSamplesOfCircles, works in three steps. It fits a plane through the points and projects them into a pinned buffer of 2D coordinates. It solves a least-squares system for the centre. It then takes the radius as the root mean square of the distances from that centre. The circle it returns carries only a plane and a radius. Once the method returns, the projected samples are gone, so a caller cannot tell how well they agreed with the result.

That matters because the root mean square radius always produces a plausible number. Take four samples that project to (2,0), (0,1), (-2,0) and (0,-1) in the fitted plane, which are the extremes of an ellipse. By symmetry ComputeMoments gives a zero Σxy. The sums behind bx and by also vanish (Σx·y² + Σx³ = 0 + 8 − 8), so FitCentre returns the centre (0,0). The squared distances sum to 4 + 1 + 4 + 1 = 10, and the radius comes out as sqrt(10/4) ≈ 1.5811. The returned circle looks entirely normal. Nothing tells the caller that two samples sit about 0.42 outside it and two about 0.58 inside.

The measure I want is the largest absolute difference between a sample's distance from the fitted centre and the fitted radius. I prefer the maximum to a second root mean square. It answers the question a caller actually asks, which is whether any sample is off by more than some tolerance, and it is simple to compare against a tolerance value. For the ellipse samples it gives |1 − 1.5811| ≈ 0.5811. For the unit-circle samples (1,0), (0,1), (-1,0), (0,-1), which already appear in the code comment, the centre is (0,0) and the radius is 1. Every distance is exactly 1, so the deviation is 0.

To keep existing callers untouched, I add an overload of ConstructFromSamplesOfCircles with an out double for the deviation. The existing one-argument method becomes a thin wrapper that calls it and throws the deviation away. The fit itself is the same code path, so the one-argument method returns the same plane and radius as today. The wrapper no longer needs the unsafe modifier, because the pointer work moves into the overload. Dropping that modifier from a public method's signature changes nothing for callers.

Inside the overload, the deviation has to be computed while the projected buffer is still pinned and before the plane's origin moves to the centre. The projected coordinates are relative to the original fitted plane, and centreX and centreY are expressed in those same coordinates. So I compute it immediately after the radius, from the projected points and the fitted centre. I do it in a new private unsafe helper, ComputeRadialDeviation. It takes the pointer, the count, the centre and the radius, in the same style as FitCentre and ComputeMoments. It uses NumberUtil.Square for the squared offsets, as the radius loop does, and Math.Max with Math.Abs for the running maximum.

I considered folding the deviation into the existing radius loop. That does not work, because the radius is only known after that loop finishes. The deviation needs a second pass over the buffer. A separate helper also lets the instance-side measure reuse it.

That instance-side measure is the second half of the request. A caller who already has a circle, fitted earlier or built by hand, should be able to ask how far a set of points strays from it. I add MaximumRadialDeviation(Wb3fPoint[] points) on Circle. It pins a heap buffer the same way ConstructFromSamplesOfCircles does and projects the points with the existing ProjectToPlane into the circle's own plane. It then calls the helper with centre (0,0), because the circle's centre is its plane's origin.

That relies on ClosestPoint2D returning coordinates relative to the plane's origin. That is probably so, because ClosestPoint(Wb3dPoint, out double t) feeds its x and y straight into Atan2 as an angle about the centre, and the polygon builder treats their length as a distance from the origin. Still, it is worth a test. A fitted circle measured against its own samples should report the same value as the out parameter did, up to rounding.

The radius in the instance method is passed as Math.Abs(this._radius). IsValid accepts negative radii, and PointAt with a negative radius traces the same set of points as the positive one, just reflected through the centre. A distance can never be negative, so comparing it against a negative radius would inflate every deviation. The fitted radius is a square root and is never negative, so the static path needs no such step.

The measure is deliberately in-plane only. Both the fit and the instance method project the points first, so a sample that lies off the plane but projects onto the circle reports zero deviation. I say so in both doc comments rather than hide it. Reporting the out-of-plane distance too would be a separate figure with different meaning, and this change is about radial spread.

For edge cases, an empty array gives a count of zero, so the helper's loop never runs and it returns 0. Fixing an empty array yields a null pointer, but nothing dereferences it, because ProjectToPlane also loops zero times. For the static fit, Plane.ConstructFromPoints probably rejects an empty array before any of this runs anyway. A degenerate fit is the more interesting case. FitCentre's doc already says that collinear samples through the origin give infinite or NaN centres. The radius then becomes infinite or NaN. The deviation becomes NaN as well, either from inf − inf or from NaN propagating, because Math.Max returns NaN whenever either argument is NaN. I extend the FitCentre comment so it states this instead of leaving it to be discovered. A NaN deviation never compares below any tolerance, so a caller that checks it rejects the bad fit.

The class header describes what the fitter produces, so it gains a sentence about the reported spread and the per-circle measure. Other comments that would become stale are the ones this change touches directly, and I adjust them alongside the code. The existing summary on the one-argument method still describes the fit correctly, so it stays as it is.

Tests should pin several things. The one-argument method must return the same circle as before. The unit-circle samples must report a deviation of 0. Samples whose projections form the (2,0), (0,1), (-2,0), (0,-1) pattern must report about 0.5811 against a radius of about 1.5811. The instance method on XYOne with points on the unit circle must give 0. With the radius set to −1 it must also give 0. With a point at distance 3 in the XY plane it must give 2. Collinear samples through the origin should produce a NaN or infinite deviation rather than an exception.

@@ -5,7 +5,9 @@
  * point samples. One fits a plane, projects the samples into it, solves a least-squares system for
  * the centre and takes the radius as the root mean square distance. The other builds a polygon
  * whose edges lie on tangent lines of a circle through the samples' directions. Pinned heap
- * buffers carry the projected 2D points between the private unsafe helpers.
+ * buffers carry the projected 2D points between the private unsafe helpers. The fit can also
+ * report how far the samples stray from the fitted radius, and any circle can measure that spread
+ * for a given set of points.
  */
 namespace Weaverbird.Geometry
 {
@@ -226,6 +228,26 @@
                 result = this.PointAt(0.0);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the largest amount by which any of the given points, projected onto the
+        /// circle's plane, lies inside or outside the circle, i.e. the largest |distance from the
+        /// centre - |radius||. Distances of the points from the plane itself are not included,
+        /// and an empty array gives 0.
+        /// </summary>
+        public unsafe double MaximumRadialDeviation(Wb3fPoint[] points)
+        {
+            // This buffer grows with the point count, so it is taken from the heap and pinned
+            // rather than placed on the stack.
+            Wb2dPoint[] buffer = new Wb2dPoint[points.Length];
+            fixed (Wb2dPoint* projected = buffer)
+            {
+                ProjectToPlane(points, this._plane, projected);
+                // The centre is the plane's origin, so it sits at (0, 0) in projected
+                // coordinates; a negative radius traces the same points as its absolute value.
+                return ComputeRadialDeviation(projected, points.Length, 0.0, 0.0, Math.Abs(this._radius));
+            }
         }
 
         public void Rotate(double sinA, double cosA)
@@ -347,7 +369,19 @@
         /// least squares, and a radius taken as the root mean square distance from that centre,
         /// with the plane's origin moved to the centre.
         /// </summary>
-        public static unsafe Circle ConstructFromSamplesOfCircles(Wb3fPoint[] points)
+        public static Circle ConstructFromSamplesOfCircles(Wb3fPoint[] points)
+        {
+            double maxDeviation;
+            return ConstructFromSamplesOfCircles(points, out maxDeviation);
+        }
+
+        /// <summary>
+        /// Performs the same fit as the overload without a deviation, and also reports the largest
+        /// amount by which any sample's distance from the fitted centre, measured in the fitted
+        /// plane, differs from the fitted radius. Zero means every projected sample lies on the
+        /// circle. Distances of the samples from the plane itself are not included.
+        /// </summary>
+        public static unsafe Circle ConstructFromSamplesOfCircles(Wb3fPoint[] points, out double maxDeviation)
         {
             Plane plane = Plane.ConstructFromPoints(points);
             // This buffer grows with the point count, so it is taken from the heap and pinned
@@ -367,6 +401,11 @@
                     radius += NumberUtil.Square(projected[i].X - centreX) + NumberUtil.Square(projected[i].Y - centreY);
                 }
                 radius = Math.Sqrt(radius / ((double) points.Length));
+                // Measured before the origin moves, while projected and the centre share the
+                // fitted plane's original coordinates. Example: samples projecting to (2,0), (0,1),
+                // (-2,0), (0,-1) fit centre (0,0) and radius sqrt(10/4) ≈ 1.5811, so the deviation
+                // is |1 - 1.5811| ≈ 0.5811.
+                maxDeviation = ComputeRadialDeviation(projected, points.Length, centreX, centreY, radius);
                 Wb3dPoint centre = plane.EvaluateAt(centreX, centreY);
                 plane.Origin = centre;
                 return new Circle(plane, radius);
@@ -376,7 +415,8 @@
         /// <summary>
         /// Solves the 2x2 system [sxx sxy; sxy syy]·c = [bx; by] by Cramer's rule. When all samples
         /// lie on a line through the origin the determinant is zero, and the double division then
-        /// gives infinite or NaN values rather than an exception.
+        /// gives infinite or NaN values rather than an exception. The fitted radius and the
+        /// reported deviation then come out infinite or NaN as well.
         /// </summary>
         private static unsafe void FitCentre(Wb2dPoint* points, int totalNumberOfPoints, out double centreX, out double centreY)
         {
@@ -389,6 +429,22 @@
             double inverseDeterminant = 1.0 / ((sxx * syy) - (sxy * sxy));
             centreX = ((bx * syy) - (sxy * by)) * inverseDeterminant;
             centreY = ((sxx * by) - (sxy * bx)) * inverseDeterminant;
+        }
+
+        /// <summary>
+        /// Returns the largest |distance - radius| over the points, with each distance taken from
+        /// (centreX, centreY). A count of zero gives 0; a NaN centre or radius gives NaN, because
+        /// Math.Max passes NaN through.
+        /// </summary>
+        private static unsafe double ComputeRadialDeviation(Wb2dPoint* points, int count, double centreX, double centreY, double radius)
+        {
+            double maxDeviation = 0.0;
+            for (int i = 0; i < count; i++)
+            {
+                double distance = Math.Sqrt(NumberUtil.Square(points[i].X - centreX) + NumberUtil.Square(points[i].Y - centreY));
+                maxDeviation = Math.Max(maxDeviation, Math.Abs(distance - radius));
+            }
+            return maxDeviation;
         }
 
         /// <summary>
